The fills relation keeps its two ends in different ways. The filling element is an id handle looked up when read, but the opening is held as an object and fetched from the store while the row loads, even if nobody asks for it. Make both ends work the same way: loading should only record ids, and the opening should be looked up by id on each read. A bad opening id will then show up on reading rather than on loading. Setting the opening to null must still read back as null, and an empty column must still leave its end untouched.

The class has one job, tying an opening to whatever fills it, yet it does that job in two styles. The field for the filling element is an Unknown that wraps an id. The field for the opening is an IfcOpeningElement, and its own summary admits the consequence: because it is not an id wrapper, LoadValues has to resolve it at load time. So two neighbouring blocks in LoadValues read a nullable long in the same way and then diverge, one calling ObjectStore.Get and the other only building a handle.

The eager fetch buys very little. The opening getter does not simply return the object it holds; it passes that object to ObjectStore.Get again. An opening that is loaded and then read therefore goes through the store twice, and one that is never read still goes through once. IfcElement gets its fillings as an Aggregate of IfcRelFillsElement, so a walk over fillings probably loads several of these relations and pays for an opening each time.

I could go the other way and hold both ends as objects, but that would double the load-time work and make reading one relation pull in two elements. The handle style is already used here for the filling element, and it needs nothing new from ObjectStore or Unknown. The opening moves to it: the field becomes an Unknown, and the getter body stays as it stands, since the null test and the Get call read the same with a handle in the field.

The setter needs more care. Today it ignores the id that SetInstanceAttribute returns and stores the value directly. Assigning null therefore leaves the field null, and the getter returns null. If I wrapped the returned id unconditionally, a null assignment would leave a non-null handle around whatever id comes back, and the next read would go to the store with it. So I keep the registration call first, exactly as now, and then store null for a null value and a handle otherwise. The id is narrowed to int, the same narrowing LoadValues applies to the ids it reads.

Once both fields share a type, the two blocks in LoadValues differ only in column name and target, so one small private helper can serve both. I pass the field by ref instead of returning a handle, because an empty column currently skips the assignment and leaves the field alone. A helper that returned null for an empty column would quietly clear a value already held if LoadValues ran on an instance that had one.

Take a row with RelatingOpeningElement 42 and RelatedBuildingElement 57. Under the present lines, LoadValues calls ObjectStore.Get for 42 and keeps the resulting object, then wraps 57. Under the new ones it wraps 42 and 57 and fetches neither; the opening is looked up from 42 when the property is read. With the opening column empty and the other still 57, both versions leave the opening field as it was and wrap 57.

There are two differences a caller can notice. If 42 cannot be resolved, the trouble now appears at the property read and no longer while the relation loads. And after an assignment, the getter asks the store by id instead of handing it the assigned object. Whether the very same instance comes back is up to ObjectStore, and that still has to be checked for openings that are changed in memory after being assigned. The property keeps its type and name, so calling code compiles as before.

Tests should pin down that loading a row with an opening id makes no opening lookup, that reading the property afterwards yields the opening with that id, that assigning an opening and reading it gives the opening with the same id, that assigning null reads back null, and that an empty column leaves an earlier handle in place. The file's header comment and the field summary both describe the mixed storage, so they have to change along with the code.

@@ -1,8 +1,7 @@
 /*
- * Links an opening element to the element that fills it, using two storage styles. The opening is
- * held as the object itself and fetched eagerly during loading. The filling element is held as an
- * Unknown id handle and looked up on each read. Both setters register the value with ObjectStore
- * before they update their field.
+ * Links an opening element to the element that fills it. Both ends are held as Unknown id handles
+ * and looked up on each read, so LoadValues only records their ids. Both setters register the
+ * value with ObjectStore before they update their field.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -14,9 +13,9 @@
     {
 
         /// <summary>
-        /// Holds the opening object, not an id wrapper, so LoadValues must resolve it at load time.
+        /// An id wrapper for the opening element. It is null until set or loaded.
         /// </summary>
-        private IfcOpeningElement refRelatingOpeningElement;
+        private Unknown refRelatingOpeningElement;
 
         /// <summary>
         /// An id wrapper for the filling element. It is null until set or loaded.
@@ -33,8 +32,8 @@
         {
             get
             {
-                // Returns null when no opening has been set or loaded. Otherwise the held object
-                // is passed to ObjectStore.Get.
+                // Returns null when no opening has been set or loaded. Otherwise the held handle
+                // is looked up in ObjectStore.
                 if(refRelatingOpeningElement == null)
                     return null;
 
@@ -42,9 +41,9 @@
             }
             set
             {
-                // The returned id is ignored here, because the field stores the value directly.
-                ObjectStore.SetInstanceAttribute<IfcOpeningElement>(this, "RelatingOpeningElement", value);
-                refRelatingOpeningElement = value;
+                // A null value clears the handle, so that the getter returns null again.
+                long id = ObjectStore.SetInstanceAttribute<IfcOpeningElement>(this, "RelatingOpeningElement", value);
+                refRelatingOpeningElement = value == null ? null : new Unknown((int)id);
             }
         }
 
@@ -72,15 +71,19 @@
         {
             // Inherited columns load first. Each column below is then handled independently.
             base.LoadValues( row );
-            long? instanceId;
+            LoadHandle(row, "RelatingOpeningElement", ref refRelatingOpeningElement);
+            LoadHandle(row, "RelatedBuildingElement", ref refRelatedBuildingElement);
+        }
 
-            instanceId = row.Field<long?>("RelatingOpeningElement");
+        /// <summary>
+        /// Wraps the id found in the given column as a handle, without fetching the element.
+        /// An empty column leaves the handle as it was.
+        /// </summary>
+        private static void LoadHandle( DataRow row, string column, ref Unknown handle )
+        {
+            long? instanceId = row.Field<long?>(column);
             if(instanceId.HasValue)
-                refRelatingOpeningElement = ObjectStore.Get<IfcOpeningElement>((int)instanceId.Value);
-
-            instanceId = row.Field<long?>("RelatedBuildingElement");
-            if(instanceId.HasValue)
-                refRelatedBuildingElement = new Unknown((int)instanceId.Value);
+                handle = new Unknown((int)instanceId.Value);
 
         }
 
